In Scene156 the player's latest click does not always decide what Jerrod does. If he is on his way to the ladder and the player clicks elsewhere on the floor, he can still be pulled back and carried up out of the scene. Clicks made during the arrival climb, or while he picks up the pick, start a walk at once, in the middle of that action. The newest order should win over a ladder approach that has not become a climb yet. Clicks made during the arrival or the pick-up should wait, and the last usable one should then be carried out.

The trouble starts in the ladder branch of walkTo. On a DarkGray or Yellow click it waits for MovementMouse.startHd to bring Jerrod to the centre of LadderStartBottomRect, falls back to Movement.moveToHd if he is outside that rect, then sets m_kLadder.IsActive and moves m_eFloor to Floor.Ladder. All of that spans many frames, and nothing in it asks whether the player still wants the ladder once a wait is over.

The floor stays Ground during that whole approach, so a second call to walkTo passes the Floor.Ladder check and runs beside the first. A White click then calls MovementMouse.start for the new spot while the earlier coroutine is still pending. If startHd returns because its walk is replaced, the rect test fails, moveToHd pulls Jerrod back, and the ladder activates. If startHd returns only when he stops, the result is the same, just later.

The second weakness is in Awake. The ladder starts active, yet m_eFloor is Ground, and the comment there says this is deliberate so that clicks are accepted during the arrival climb. Accepting them is a good aim, but what happens is that the walk starts immediately, while the ladder is still responsible for Jerrod. Two movers then have a claim on him. The click should be remembered, not obeyed on the spot.

Taking the pick has the same shape. The TakePick event starts the TakeGround animation and adds the item, and takePick removes the layer after a delay. Nothing about that reaches walkTo, so a floor click in between sets him walking while he bends down, and a ladder approach already under way can activate the ladder during the animation.

I treat these as one problem, the question of which order is current and whether Jerrod can follow it now. For the first half I use a counter, m_iOrder. Each ground click that is followed raises it, each ladder approach raises it and keeps its own number, and TakePick raises it. After each wait the approach compares its number with the counter and gives up if they differ. This covers the point before the fallback walk as well as the point before activation.

A simple flag for an approach being under way is the obvious alternative, but it fails on a quick change of mind. If the player clicks the ladder, then the floor, then the ladder again, the flag is set again by the third click, and the first coroutine, if still pending, takes it for its own. Numbers keep the two approaches apart. Stopping coroutines outright is another option, but the walk itself runs inside MovementMouse and Movement, and cutting off the outer wait says nothing about the state those are left in.

Take a DarkGray click followed by a White click while Jerrod is still walking. Today the first call ends with IsActive true and the floor at Ladder, whatever the second call asks for. With the counter, the approach takes number 1 and the White click raises m_iOrder to 2. When startHd returns, 1 does not equal 2, so neither moveToHd nor the activation happens, and the floor stays Ground.

For the second half I give the arrival its own Floor value, Arrival, instead of reusing Ladder. The two climbs need different answers. Climbing up ends above HD y 1090, where the scene switches, so a click kept there would have nowhere to go, and dropping it as today is right. The arrival ends on the floor of this scene, so a click made during it has a meaning once the ladder reports FinishedMoving. The pick-up overlaps neither value cleanly, so it gets a separate bool.

Only one click is held, the newest, because a queue would send Jerrod on a tour of every impatient click. The colour is examined before holding, including the LightRed search, so a click on something that is neither ground nor ladder does not wipe out a useful one. That matches how such a click is treated outside the waiting period, where no branch applies to it. What is stored is the position after the search, which may have moved it.

As a second example, take a Gray click during the arrival climb. Today m_eFloor is Ground, so MovementMouse.start runs right away with the ladder still active. Under the new rule the floor is Arrival, so the position is stored and m_bClickHeld becomes true. When FinishedMoving is seen, Update clears it, deactivates the ladder, sets the floor to Ground and releases the click, and the walk begins then. A DarkGray click held the same way leads to a full ladder approach after the arrival.

The release goes through walkTo again instead of starting a walk directly, so a held click obeys exactly the same rules as a fresh one. The held flag is cleared before that call. Both the end of the arrival and the end of takePick ask for a release, and the helper refuses while either reason to wait remains, so it does not matter which finishes first if they ever overlap. TakePick also discards a click that is already held, since picking up the pick is the newer wish.

I leave mining for gold alone. Those events run a coroutine whose end this scene does not track here, so holding clicks for them would need a wider agreement about when Jerrod is free. I also keep the signature of walkTo and its closing single-frame yield. Defines has a Scene156 struct for the ladder rects, and the approach uses the same LadderStartBottomRect from it, so nothing is needed there.

Three things outside this class deserve a check. The arrival depends on the ladder reporting FinishedMoving at the bottom, which the header already describes; if it never did, held clicks would wait forever. A held position is reused later, so it is correct only if the view does not scroll in between, which is probably so in this scene. And a floor click during the moveToHd fallback no longer leads to a climb, but whether that direct walk yields at once to MovementMouse.start is decided by those classes.

A play-mode test should pin down the order of events. A ladder click followed by a floor click must leave the ladder inactive, and a ladder click alone must still activate it. Two ladder clicks in a row should lead to one climb. Two floor clicks during the arrival should produce one walk, to the second position, after FinishedMoving, and an unusable click after a usable one should not cancel it. A click during TakePick should take effect only once the pick layer is gone.

@@ -1,7 +1,9 @@
 /*
  * Runs a mine scene with one ladder and a pick to collect. Jerrod arrives on the active ladder,
  * and Update returns the floor to Ground when the ladder reports FinishedMoving; walkTo then sends
- * DarkGray or Yellow clicks to the ladder's bottom start rect and reactivates it. The pick is
+ * DarkGray or Yellow clicks to the ladder's bottom start rect and reactivates it, unless a newer
+ * order comes first. Clicks made during the arrival or while the pick is being taken are held, and
+ * the last usable one is carried out afterwards. The pick is
  * present only while the inventory lacks it: use forwards a parser command, and the TakePick event
  * adds the item and removes the pick layer after a delay. Above HD y 1090 the scene switches via
  * Yellow.
@@ -20,6 +22,14 @@
     private Jerrod m_kJerrod = null;
     private Ladder m_kLadder = null;
     private Floor m_eFloor = Floor.None;
+    // Number of the newest order given to Jerrod. A ladder approach goes on only while its own
+    // number is still this one.
+    private int m_iOrder = 0;
+    // The newest usable click made while Jerrod could not follow it, and whether there is one.
+    private Vector2 m_kHeldClick = Vector2.zero;
+    private bool m_bClickHeld = false;
+    // True from the TakePick event until the pick has left the scene.
+    private bool m_bTakingPick = false;
     
     #region Unity messages
     protected override void Awake()
@@ -27,9 +37,9 @@
         base.Awake();
         m_kGameManager.Sound.playSfx("Cave", true, 0.35f);
         m_kJerrod = m_kGameManager.Jerrod;
-        // Ground even though the ladder starts active, so walkTo accepts clicks during the arrival
-        // climb.
-        m_eFloor = Floor.Ground;
+        // The ladder starts active. During this climb walkTo holds clicks instead of starting a
+        // walk, and Update releases the last one when the ladder is done.
+        m_eFloor = Floor.Arrival;
         m_kLadder = new GameObject().AddComponent(typeof(Ladder)) as Ladder;
         m_kLadder.IsActive = true;
         m_kLadder.initialize(Defines.Scene156.LadderStartTopRect, Defines.Scene156.LadderStartBottomRect, 
@@ -61,6 +71,7 @@
             m_kLadder.FinishedMoving = false;
             m_kLadder.IsActive = false;
             m_eFloor = Floor.Ground;
+            releaseHeldClick();
         }
     }  
     #endregion
@@ -98,8 +109,14 @@
         }
         else if (sEvent == "TakePick")
         {
-            // The item is added at once; takePick only handles the delayed sound and removal of
-            // the pick.
+            // Taking the pick is the newest order: it ends a ladder approach and discards a click
+            // held before it. Clicks made from now on wait until takePick is done.
+            m_iOrder++;
+            m_bClickHeld = false;
+            m_bTakingPick = true;
+            
+            // The item is added at once; takePick handles the delayed sound, the removal of the
+            // pick and the release of a held click.
             m_kJerrod.Animation.start("TakeGround", false);              
             ItemHandler kItemHandler = new ItemHandler();
             kItemHandler.addItem(Defines.Items.PickId, 1);
@@ -114,12 +131,43 @@
         m_kGameManager.Sound.playSfx("TakeMinePick", false, 0.25f);            
         destroyLayer("pick");
         // Deactivated along with its layer, so the taken pick is not offered again.
-        m_kPick.IsActive = false;   
+        m_kPick.IsActive = false;
+        
+        m_bTakingPick = false;
+        releaseHeldClick();
+    }
+    
+    private IEnumerator approachLadder()
+    {
+        m_iOrder++;
+        int iOrder = m_iOrder;
+        Vector2 kLadderFoot = Defines.Scene156.LadderStartBottomRect.center;
+        
+        // Approaches the bottom start rect, falling back to a direct moveToHd if the path walk
+        // stops outside it, before activating the ladder. After each walk the approach ends if
+        // Jerrod has been given a newer order in the meantime.
+        yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(kLadderFoot));
+        if (iOrder != m_iOrder)
+        {
+            yield break;
+        }
+        
+        if (!Defines.Scene156.LadderStartBottomRect.Contains(m_kJerrod.getHdPosition()))
+        {
+            yield return StartCoroutine(m_kJerrod.Movement.moveToHd(kLadderFoot));
+            if (iOrder != m_iOrder)
+            {
+                yield break;
+            }
+        }
+        
+        m_kLadder.IsActive = true;
+        m_eFloor = Floor.Ladder;
     }
     
     public override IEnumerator walkTo(Vector2 kMousePosition)
     {
-        // Clicks are dropped while the Ladder moves Jerrod.
+        // Clicks are dropped while the Ladder carries Jerrod out of the scene.
         if (m_eFloor == Floor.Ladder)
         {
             yield break;           
@@ -131,22 +179,24 @@
             kColor = m_kJerrod.MovementMouse.Collision.searchSceneColor(ref kMousePosition);            
         }
         
-        if (PixelCheck.compare(kColor, PixelCheck.White) || PixelCheck.compare(kColor, PixelCheck.Gray))
-        {
-            m_kJerrod.MovementMouse.start(kMousePosition);   
-        }
-        else if (PixelCheck.compare(kColor, PixelCheck.DarkGray) || PixelCheck.compare(kColor, PixelCheck.Yellow))
-        {
-            // Approaches the bottom start rect, falling back to a direct moveToHd if the path walk
-            // stops outside it, before activating the ladder.
-            yield return StartCoroutine(m_kJerrod.MovementMouse.startHd(Defines.Scene156.LadderStartBottomRect.center)); 
-            if (!Defines.Scene156.LadderStartBottomRect.Contains(m_kJerrod.getHdPosition()))
-            {
-                yield return StartCoroutine(m_kJerrod.Movement.moveToHd(Defines.Scene156.LadderStartBottomRect.center));
-            }              
-
-            m_kLadder.IsActive = true;
-            m_eFloor = Floor.Ladder;
+        bool bGround = PixelCheck.compare(kColor, PixelCheck.White) || PixelCheck.compare(kColor, PixelCheck.Gray);
+        bool bLadder = PixelCheck.compare(kColor, PixelCheck.DarkGray) || PixelCheck.compare(kColor, PixelCheck.Yellow);
+        
+        if ((bGround || bLadder) && isHoldingClicks())
+        {
+            // Only a click that leads somewhere replaces the one held before.
+            m_kHeldClick = kMousePosition;
+            m_bClickHeld = true;
+        }
+        else if (bGround)
+        {
+            // Newer than any ladder approach that is still under way.
+            m_iOrder++;
+            m_kJerrod.MovementMouse.start(kMousePosition);
+        }
+        else if (bLadder)
+        {
+            yield return StartCoroutine(approachLadder());
         }
         
         yield return null;        
@@ -175,8 +225,27 @@
     #endregion
         
     #region helper functions
+    // Jerrod cannot follow a click while he arrives on the ladder or takes the pick.
+    private bool isHoldingClicks()
+    {
+        return m_eFloor == Floor.Arrival || m_bTakingPick;
+    }
+    
+    // Carries out the held click as if it were made now, once nothing keeps Jerrod busy.
+    private void releaseHeldClick()
+    {
+        if (!m_bClickHeld || isHoldingClicks())
+        {
+            return;
+        }
+        
+        m_bClickHeld = false;
+        StartCoroutine(walkTo(m_kHeldClick));
+    }
+    
     private enum Floor
     {
+        Arrival,
         Ground,
         Ladder,
         None
